When a mesh shading has functions, each vertex carries a parametric value, but reading a vertex only yields the finished RGB colour. A renderer can then only blend RGB between vertices, so any colour the function passes through between two vertices is lost. Callers should be able to get the decoded parametric value of each vertex, both when reading single flagged vertices and when reading a run of them, and to turn any such value into RGB exactly as the vertex colours are produced. Existing calls and the colours they give must stay as they are.

ReadColor does two jobs in one pass. It decodes the raw component integers through the Decode ranges into a local array, then runs that array through the shading's functions and the colour space and writes red, green and blue. When the shading has functions, the decoded input is a parametric value in the first slot, and it is dropped as soon as the function has consumed it. ReadVertex and ReadVertices fill only the position and the RGB fields, so nothing downstream can learn what the parameter was.

That matters because a function need not be straight between two vertices. Suppose a single function runs from red at 0 through green at 0.5 to blue at 1, the Decode range for the component is 0 to 1 and the component is 8 bits wide. Raw values 0 and 255 decode to 0 and 1, so the two vertices come back as red (1, 0, 0) and blue (0, 0, 1). Halfway along the edge, blending RGB gives (0.5, 0, 0.5), a purple the function never produces. Blending the parameter gives 0.5, and the function turns that into green.

With the new lines the same two reads still give red and blue, but they also hand back 0 and 1. The caller interpolates to 0.5 and asks ConvertParameter for the colour, which comes out as (0, 1, 0). A raw 51 similarly hands back 51 / 255 = 0.2 next to its colour. The drawing code has to take up the new calls before any picture changes; this reader can only make the value available and convert it.

I split ReadColor at the point where decoding ends. The conversion half becomes ConvertComponents, and ReadColor calls it and returns the first decoded component. ConvertParameter fills the first slot of an eight-slot array and calls the same ConvertComponents. Since ReadColor also starts from an eight-slot array, a shading with functions gets identical input to its functions either way, so converting a vertex's own parameter reproduces that vertex's colour. I save the first component before the conversion, so the result does not depend on whether a function leaves its input array alone.

An alternative is to add the parameter to ShadingVertex, beside its colour fields. That type is defined elsewhere and is probably used by other shading code too, so I would rather not widen it for this. Subdividing edges inside the reader is another route, but how finely to sample depends on output size, which the reader does not know. Separate overloads keep the decision with the renderer.

The existing ReadVertex and ReadVertices signatures stay and forward to the longer ones. ReadVertex gains an overload with an out parameter, while ReadVertices takes an array indexed the same way as the vertices, so entry i belongs to vertex i even when start is not zero. The shorter ReadVertices passes null, and the loop skips the store in that case. The order of reading is untouched: coordinates, then colour, then the byte alignment, with the flag first in ReadVertex only.

Without functions the returned number is just the first colour component, which is no parameter at all. I document that instead of inventing a sentinel, because the caller holds the shading and can tell whether it has functions. The same holds for ConvertParameter, which would leave every component but the first at zero. If ReadVertices runs out of data it still returns false, and the parameters of the vertices read before that point are already stored, just as their colours are.

A test should pin down that both ReadVertex overloads return the same flag, position and colour for the same bytes, and that a one-function shading yields the decoded value, 0.2 for raw 51 over 0 to 1. It should check that ConvertParameter on a returned value equals the vertex colour, with one function and with several. For ReadVertices, a non-zero start should leave the earlier parameter entries untouched, and a short stream should return false with the completed entries filled.

@@ -4,7 +4,9 @@
  * widths and Decode ranges from the stream dictionary and opens the BitStreamReader that all later
  * reads share. Each vertex read maps raw x, y and colour integers linearly through the Decode
  * ranges, transforms the point by the caller's matrix, converts colour through the shading's
- * functions and colour space, then moves to the next byte boundary.
+ * functions and colour space, then moves to the next byte boundary. For shadings with functions
+ * the parametric value is available too, so that callers can interpolate it between vertices and
+ * convert the result with ConvertParameter.
  */
 using System.IO;
 using MivaFen.Core;
@@ -135,7 +137,11 @@
 			y = this.yMin + (double)(uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (double)this.maxCoordinateValue;
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
+		/// <summary>
+		/// Returns the first decoded component, which is the parametric value when the shading has
+		/// functions.
+		/// </summary>
+		private double ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
 		{
 			int num = 0;
 			double[] components = new double[8];
@@ -143,6 +149,24 @@
 			{
 				components[num] = this.componentMin[num] + (double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[num] - this.componentMin[num]) / (double)this.maxComponentValue;
 			}
+			double parameter = components[0];
+			this.ConvertComponents(components, ref red, ref green, ref blue, conversionMode);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Converts a parametric value to RGB the same way as vertex colours. Only meaningful for
+		/// shadings with functions.
+		/// </summary>
+		internal void ConvertParameter(double parameter, ref double red, ref double green, ref double blue, int conversionMode)
+		{
+			double[] components = new double[8];
+			components[0] = parameter;
+			this.ConvertComponents(components, ref red, ref green, ref blue, conversionMode);
+		}
+
+		private void ConvertComponents(double[] components, ref double red, ref double green, ref double blue, int conversionMode)
+		{
 			byte[] rgb = new byte[3];
 			// One function maps the whole input to the colour-space components; several functions
 			// each contribute the first value of their own output.
@@ -153,7 +177,7 @@
 			else if (this.functions.Length != 0)
 			{
 				double[] results = new double[this.functions.Length];
-				for (num = 0; num < this.functions.Length; num++)
+				for (int num = 0; num < this.functions.Length; num++)
 				{
 					results[num] = this.functions[num].Calculate(components)[0];
 				}
@@ -167,10 +191,20 @@
 
 		internal int ReadVertex(ShadingVertex vertex, PdfMatrix matrix, int conversionMode)
 		{
+			double parameter;
+			return this.ReadVertex(vertex, matrix, conversionMode, out parameter);
+		}
+
+		/// <summary>
+		/// Also gives the vertex's parametric value; without functions it is merely the first
+		/// colour component.
+		/// </summary>
+		internal int ReadVertex(ShadingVertex vertex, PdfMatrix matrix, int conversionMode, out double parameter)
+		{
 			int result = this.ReadFlag();
 			this.ReadCoordinates(ref vertex.X, ref vertex.Y);
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, conversionMode);
+			parameter = this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, conversionMode);
 			this.reader.ByteAlign();
 			return result;
 		}
@@ -180,6 +214,15 @@
 		/// leaving earlier vertices filled. Each array slot must already hold an instance.
 		/// </summary>
 		internal bool ReadVertices(ShadingVertex[] vertices, int start, int count, PdfMatrix matrix, int conversionMode)
+		{
+			return this.ReadVertices(vertices, start, count, matrix, conversionMode, null);
+		}
+
+		/// <summary>
+		/// Also stores each vertex's parametric value in parameters, at the same index as the
+		/// vertex; parameters may be null.
+		/// </summary>
+		internal bool ReadVertices(ShadingVertex[] vertices, int start, int count, PdfMatrix matrix, int conversionMode, double[] parameters)
 		{
 			for (int i = start; i < start + count; i++)
 			{
@@ -189,7 +232,11 @@
 				}
 				this.ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				this.ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, conversionMode);
+				double parameter = this.ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, conversionMode);
+				if (parameters != null)
+				{
+					parameters[i] = parameter;
+				}
 				this.reader.ByteAlign();
 			}
 			return true;
